When the stacking panel is resized, the work grows with the square of the number of children. Every child it stretches triggers another complete run over all children, nested inside the first and sent through Invoke even on the panel's own thread, and each placement asks the panel for a layout of its own. With many stacked children, dragging a window edge becomes needlessly expensive. One resize should cost one run over the children and one layout. All children must still end at the panel's full size, and a child resized elsewhere must still snap back. Fewer Layout events are acceptable.

The expensive part is a feedback loop between the resize pass and the child event. ResizeChildControls assigns Bounds to each child that differs from the panel's rectangle. That assignment raises the child's SizeChanged, and childControl_SizeChanged answers by calling StartResizeChildControls unconditionally. So every successful placement starts a new complete pass while the current one is still in the middle of its loop.

The present comparison of l_Bounds with c.Bounds does end the cycle, as the comment there says, but only after the nesting has gone as deep as there are children to place. Take a panel with children A, B and C that grows from 300x200 to 400x250. The first pass places A, whose event starts a second pass. That one finds A correct and places B, which starts a third pass that places C, which starts a fourth that finds nothing to do. Then all the outer passes finish their loops over children that are already right.

That makes four passes and twelve comparisons for three assignments. In general n children that all need placing cost n + 1 passes and n(n + 1) comparisons, so ten stacked children mean 11 passes and 110 comparisons. The comparisons alone are cheap. What hurts is that each of those passes goes through Invoke once the handle exists, and that the call stack grows with the number of children.

Invoke is the second cost. StartResizeChildControls looks only at IsHandleCreated, so a call that already runs on the panel's own thread still builds a delegate and takes the marshalling path. A resize normally arrives on that thread, so nearly all of these round trips are probably unnecessary. Asking InvokeRequired in addition keeps the marshalling for foreign threads and lets everything else call ResizeChildControls directly. I keep IsHandleCreated in the condition, because InvokeRequired can consult a parent's handle when the panel has none, and today the resize runs directly in that case.

The third cost is layout. Setting a child's Bounds asks its parent for a layout, and the panel is not suspended during the loop, so the example causes three layouts where one at the end is enough. Wrapping the assignments in SuspendLayout and ResumeLayout(true) collapses them. I suspend only when the first differing child turns up, so a pass that finds everything in place touches no layout state at all.

For the feedback loop itself, the obvious tool is a flag that makes the handler ignore every event during a pass. I don't want that on its own. A child may refuse the size it is given, for instance through MinimumSize, or another handler may change it again while the pass is running. Ignoring those events blindly would leave a wrong child in place that today gets a second attempt.

So the handler returns early only when two things hold: a pass is active, and the child that raised the event already has exactly the target rectangle. In that situation the surrounding loop is going to visit the remaining children anyway, and there is nothing for a nested pass to fix. If the child's bounds differ, the handler starts a pass just as it does now. Outside a pass it also behaves as now, so a child resized by other code still leads to a run over all children, including a sibling that has merely been moved.

With the new lines the example goes like this. The single pass sets the flag, sees A at (0, 0, 300, 200) against a target of (0, 0, 400, 250), suspends layout and places A. A's event finds the flag set and matching bounds, and returns. B and C follow in the same way. The result is one pass with three comparisons in the loop and three in the handler, no Invoke on the panel's own thread, and one layout request carried out at the end. All three children end at (0, 0, 400, 250), as before.

Now a child whose MinimumSize is 350x200 in a panel that shrinks from 400x250 to 300x200. The assignment is coerced to 350x200, the event fires, and the handler sees a mismatch with (0, 0, 300, 200), so it starts a nested pass. That pass assigns once more, the size stays 350x200, no further event comes, and it ends. This is the outcome the present code reaches too. Because passes can still nest, the flag has to be restored to its previous value rather than simply cleared, otherwise an inner pass would switch off the protection for the rest of the outer one.

The order inside the finally block matters. I restore the flag before ResumeLayout, so that any size change caused by the resulting layout is treated as coming from outside and gets the full check. Both steps belong in a finally because an exception from a child's setter is swallowed by the catch further out, and without it the panel would stay suspended for good.

It is tempting to compute the target rectangle once before the loop, but I leave it inside. A handler may resize the panel itself in the middle of a pass, and the remaining children must then get the new size and not the old one. Since the handler needs the same rectangle for its comparison, I put it in one small private property so that the two cannot drift apart. Reading Width and Height per child costs next to nothing.

OnControlAdded has a smaller instance of the same waste. It subscribes to the new child first and then clears its Dock, so if clearing the Dock changes the size, the event starts a pass immediately before the explicit one at the end of the method. Clearing the Dock first and subscribing afterwards leaves just that last call, which sizes the child anyway. The subscription stays outside the try, so it still happens if resetting the Dock throws.

A few effects can be noticed from outside. The panel raises fewer Layout events during a resize. Later subscribers to A's SizeChanged now run before B has been placed, whereas today our nested pass places B and C first. As far as I know, Invoke on the owning thread also runs delegates already queued with BeginInvoke; those now wait for the message loop instead of running in the middle of a resize. I consider all three acceptable, and the final bounds do not depend on them.

A test should place several children in a panel, resize it and check that each child has the panel's rectangle, once with and once without a created handle. Counting Layout events with the handle created would pin the gain: the number should not rise with the number of children. Further cases are a child resized directly, which must snap back, a child with a MinimumSize larger than the panel, a handler that resizes the panel during a pass, a docked child that is added, and a resize started from another thread. The comment at the top also needs adjusting, because it says that everything is marshalled once the handle exists.

@@ -2,10 +2,12 @@
  * Keeps every direct child stretched over the panel's whole area, so the children lie stacked on
  * top of each other at the panel's full size. When a child is added, the panel subscribes to its
  * SizeChanged and clears its Dock. Resizing the panel or any linked child re-applies the bounds to
- * all children. A table of linked controls records which children are subscribed, so each handler
+ * all children. Size changes that a running pass causes itself do not start another pass as long
+ * as the child took over the wanted bounds, so resizing the panel normally costs one pass and one
+ * layout. A table of linked controls records which children are subscribed, so each handler
  * is attached once and removed on removal or disposal. Every resize goes through
- * StartResizeChildControls, which marshals onto the control's thread once the handle exists and
- * swallows any exception.
+ * StartResizeChildControls, which marshals onto the control's thread when it is called from
+ * another thread and swallows any exception.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,18 @@
 
         #region Member
         /// <summary>
+        /// True while ResizeChildControls assigns bounds. Lets the SizeChanged handler recognise
+        /// the events that the pass raises itself.
+        /// </summary>
+        private bool _bResizePassActive = false;
+        /// <summary>
+        /// The rectangle every child has to fill; e.g. a 300x200 panel gives (0, 0, 300, 200).
+        /// </summary>
+        private Rectangle ChildBounds
+        {
+            get { return new Rectangle(0, 0, this.Width, this.Height); }
+        }
+        /// <summary>
         /// Keys are the children whose SizeChanged is subscribed; every value is null, so the table
         /// works as a set.
         /// </summary>
@@ -84,7 +98,6 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            this.VerlinkeControl(e.Control);
             try
             {
                 // A docked child would be placed by the framework's layout and would fight the
@@ -95,6 +108,9 @@
                 }
             }
             catch { }
+            // Linked only after the Dock is cleared: a size change caused by that would start a
+            // pass which the call below repeats anyway.
+            this.VerlinkeControl(e.Control);
             // Sizes the new child to the panel right away instead of waiting for the next size
             // change.
             this.StartResizeChildControls();
@@ -114,9 +130,10 @@
         {
             try
             {
-                // Invoke needs a window handle, so before the handle exists the resize runs
-                // directly on the calling thread.
-                if (this.IsHandleCreated)
+                // Invoke is only worth its cost when the call comes from a foreign thread. It also
+                // needs a window handle, so before the handle exists the resize runs directly on
+                // the calling thread.
+                if (this.IsHandleCreated && this.InvokeRequired)
                 {
                     this.Invoke(new MethodInvoker(this.ResizeChildControls));
                 }
@@ -136,16 +153,41 @@
         {
             try
             {
-                foreach (Control c in this.Controls)
-                {
-                    // Every child gets the same rectangle; e.g. a 300x200 panel gives each child
-                    // Bounds (0, 0, 300, 200).
-                    Rectangle l_Bounds = new Rectangle(0, 0, this.Width, this.Height);
-                    // Setting Bounds raises the child's SizeChanged, which calls back into this
-                    // method; assigning only on a difference ends that cycle once sizes match.
-                    if (l_Bounds != c.Bounds)
+                // Passes can nest when a child does not keep the bounds it was given, so the
+                // previous state is restored at the end instead of being cleared.
+                bool l_bOuterPassActive = this._bResizePassActive;
+                bool l_bLayoutSuspended = false;
+                this._bResizePassActive = true;
+                try
+                {
+                    foreach (Control c in this.Controls)
                     {
-                        c.Bounds = l_Bounds;
+                        // Read again for every child, since a SizeChanged handler may resize the
+                        // panel in the middle of the pass.
+                        Rectangle l_Bounds = this.ChildBounds;
+                        // Assigning only on a difference ends the cycle with a child that
+                        // refuses the size, e.g. because of its MinimumSize.
+                        if (l_Bounds != c.Bounds)
+                        {
+                            // Every assignment requests a layout of the panel; suspended, they
+                            // add up to a single one at the end of the pass.
+                            if (!l_bLayoutSuspended)
+                            {
+                                this.SuspendLayout();
+                                l_bLayoutSuspended = true;
+                            }
+                            c.Bounds = l_Bounds;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Restored before the layout runs, so that size changes caused by the layout
+                    // are checked like any change from outside.
+                    this._bResizePassActive = l_bOuterPassActive;
+                    if (l_bLayoutSuspended)
+                    {
+                        this.ResumeLayout(true);
                     }
                 }
             }
@@ -161,6 +203,15 @@
         #region --> Event-Handling
         private void childControl_SizeChanged(object sender, EventArgs e)
         {
+            // Raised by the running pass itself and the child fits: the pass goes on to the
+            // remaining children, so a nested pass would find nothing to do.
+            Control l_Control = sender as Control;
+            if (this._bResizePassActive
+                && (l_Control != null)
+                && (l_Control.Bounds == this.ChildBounds))
+            {
+                return;
+            }
             // A child resized by other code is snapped back to the panel's size.
             this.StartResizeChildControls();
         }
